SRTM tiles mark samples the radar could not measure with the value -32768. Today these voids are loaded like ordinary heights, so an elevation requested over or beside one rests on a number that is not a height. Small voids should be bridged with plausible heights from the surrounding terrain when a tile is loaded, with the same reach on the ground at both supported resolutions. Wide voids should stay marked, since guessing across them would invent terrain. Measured samples and the files on disk must not change, and the log should state how many voids were filled.

The loader ends by handing the raw byte array to the `HGTFile` constructor, together with the name, the corner coordinates and the grid dimension. Nothing between the corruption check just above and that call looks at the samples themselves. The header comment names the checks that run before parsing as the checksum and the size, and a tile full of holes can pass both.

In the .hgt format every sample is a signed 16-bit big-endian integer in metres, and -32768 means that no height was measured. That is a property of the data and not damage, so a perfectly valid tile can contain such samples, typically in steep valleys or over water. The bytes are 0x80 followed by 0x00, and at present they travel into `HGTFile` exactly as they are.

What `HGTFile` does with that value when a coordinate falls on it still has to be checked. If it interpolates between neighbouring samples, one void corner probably drags the result down by thousands of metres. If it maps the marker to zero, a mountain valley probably reads as sea level. Either way the point gets no useful height, although good measurements often lie a few samples away.

I want to repair this at load time, on the array that is about to become the tile. The work is then done once per load, and every later lookup in that tile benefits from it. Patching the result in `FetchElevation` instead would come too late, because by then the method only has one number and no access to the neighbours that could replace it. The incoming `tileNameN`, `tileNameE` and `tileNameNE` do not help either, since the voids I care about are enclosed by valid samples of the same tile.

The method is linear interpolation along a line of samples. `FillVoidLine` remembers the last valid position, and when it reaches the next valid one it knows both ends of the gap between them. If the gap is short enough, each void in it gets a height in proportion to its distance from the two ends. Passing a start and a step lets the same routine walk a row with step 1 and a column with step `dimension`.

Rows alone would leave visible streaks, because each row would be bridged without regard to the one above it. So I run the rows first and the columns second, and where a column finds a sample that a row has already estimated, it stores the mean of the two. Where only one direction has a short enough gap, that direction decides alone.

It matters that both passes read from the untouched array and write to a copy. If the column pass read its own output or that of the row pass, estimates would serve as anchors for further estimates, and a wide void would slowly close from its corners inward. With `data` as the source and `filled` as the target, every estimate rests on measured heights only, and the width limit means what it says.

Take a row in a 1201 grid that reads 100, void, void, 130. Under the present lines the two middle samples reach `HGTFile` as -32768. Under the new lines the row pass gives 110 and 120. If the first of them also has 104 above and 108 below, the column estimate is 106, and the stored value becomes the mean of 110 and 106, which is 108. The samples holding 100 and 130 are never written.

The limit needs to be a distance and not a plain sample count, because the same count covers three times the ground in the coarser grid. I set it at 60 arc seconds and convert it with the dimension. For 1201 that gives 60 * 1200 / 3600, so 20 samples, and for 3601 it gives 60. In latitude that is a little under two kilometres, a span over which a straight slope is a tolerable guess. A gap of 25 voids is therefore left alone by its own row in the coarse grid but bridged in the fine one, although a short column gap may still fill some of those samples.

Voids at the border of the grid have no valid sample on one side. `lastValid` starts at -1, so a gap that opens a line has no left anchor and is skipped, and a gap that runs to the end of a line never meets a closing sample. Such a void is still filled if the other direction crosses it, for example along the edge column. I do not extrapolate, because a slope carried outward from one side can run away quickly. A tile that consists only of voids comes through with every sample still marked.

An estimate cannot turn into the marker by accident. It always lies between two valid heights, and both are above -32768, so the rounded value is too. That keeps the test on the target sample reliable in the column pass, where anything other than the marker must have come from the row pass. The casts in the two sample helpers are wrapped in `unchecked`, since reading a negative height from two bytes would otherwise overflow in a build with checked arithmetic.

The cost is acceptable, though not nothing. The header comment says loading happens on the main dispatcher thread, so I want the work to grow only with the number of samples and not with the width of the voids. Scanning by gaps does that, whereas searching outward from every void would repeat the same steps again and again in a badly holed tile. A tile without voids is counted once and the original array is returned with no copy. For the others the copy briefly doubles the memory held for that one tile.

For callers the shape of the result stays as it is. The data provider calls `FetchElevation` with four tile names and a coordinate, and it still receives a status and an elevation. Only the number changes, and only where a filled void plays a part in it. A wide void can still lie under a coordinate in a tile that counts as available, so I state that in a summary on the method. The file itself is only read, which means a checksum taken over it later gives the same answer as before.

A test should pin down the row example above, alone and with the crossing column, and should check that all measured samples survive byte for byte. It should also cover a gap of exactly 20 and one of 21 in the 1201 grid with no usable columns, where the first is filled and the second is not. A void at the corner of the grid should remain, and negative heights on both sides of a gap are worth a case, because they exercise the sign handling in `ReadSample` and `WriteSample`.

@@ -2,8 +2,9 @@
  * Reads SRTM .hgt files from one directory and answers point elevations from them. Parsed files
  * are held in `_hgtFiles`, a list of at most four entries that is shared across threads under a
  * lock. `FetchElevation` first looks for the tile in that list. On a miss it loads the file on the
- * main dispatcher thread, checking the checksum and the size before parsing. Once the list grows
- * past four, the entry added earliest is dropped.
+ * main dispatcher thread, checking the checksum and the size before parsing. Narrow voids (samples
+ * without a measured height) are filled from the surrounding terrain in memory; the file on disk is
+ * left alone. Once the list grows past four, the entry added earliest is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 		private List<HGTFile> _hgtFiles = new List<HGTFile>();
 		private string _srtmDirectory = "";
 		private const int MAXHGTFILESINMEMORY = 4;
+		// Marks a sample without a measured height in a .hgt file.
+		private const short VOIDSAMPLE = -32768;
+		// A tile spans one degree in each direction.
+		private const int ARCSECONDSPERTILE = 3600;
+		// Widest void that is filled: 20 samples in a 1201 grid, 60 samples in a 3601 grid.
+		private const int MAXVOIDARCSECONDS = 60;
 		private static readonly ILog log = LogManager.GetLogger(typeof(SRTMFileHandler));
 
 		public SRTMFileHandler(string srtmDirectory, SRTMChecksumValidator srtmChecksumValidator)
@@ -52,6 +59,10 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads and checks one .hgt file. The samples handed to `HGTFile` are those of the file,
+		/// except that narrow voids are replaced by estimates, see `FillVoids`.
+		/// </summary>
 		private ElevationTileFileStatus LoadHGTFile(string filepath, string hgtFileName, out HGTFile file)
 		{
 			file = null;
@@ -117,12 +128,94 @@
 					return ElevationTileFileStatus.CORRUPTED;
 				}
 
+				data = FillVoids(hgtFileName, dimension, data);
+
 				file = new HGTFile(hgtFileName, latitude, longitude, dimension, data);
 				return ElevationTileFileStatus.AVAILABLE;
 			} catch(Exception e) {
 				log.Error("LoadHGTFile " + e.Message);
 			}
 			return ElevationTileFileStatus.ERROR;
+		}
+
+		/// <summary>
+		/// Returns the samples with narrow voids filled by linear interpolation along rows and
+		/// columns. Voids that are too wide, or open at the tile border, in both directions stay
+		/// marked. `data` itself is not modified.
+		/// </summary>
+		private byte[] FillVoids(string hgtFileName, int dimension, byte[] data)
+		{
+			int voids = CountVoids(data);
+			if(voids == 0) {
+				return data;
+			}
+
+			int maxGap = MAXVOIDARCSECONDS * (dimension - 1) / ARCSECONDSPERTILE;
+			// Both passes read from `data`, so an estimate never serves as the basis of another one.
+			var filled = (byte[])data.Clone();
+			for(int row = 0; row < dimension; row++) {
+				FillVoidLine(data, filled, row * dimension, 1, dimension, maxGap);
+			}
+			for(int column = 0; column < dimension; column++) {
+				FillVoidLine(data, filled, column, dimension, dimension, maxGap);
+			}
+
+			log.Info("FillVoids " + hgtFileName + " filled " + (voids - CountVoids(filled)) + " of " + voids + " void samples");
+			return filled;
+		}
+
+		/// <summary>
+		/// Fills the voids of one row or column. `start` is the index of its first sample and `step`
+		/// the distance between two samples. A sample already estimated in `target` by the other
+		/// direction becomes the mean of both estimates.
+		/// </summary>
+		private static void FillVoidLine(byte[] source, byte[] target, int start, int step, int count, int maxGap)
+		{
+			int lastValid = -1;
+			for(int i = 0; i < count; i++) {
+				short after = ReadSample(source, start + i * step);
+				if(after == VOIDSAMPLE) {
+					continue;
+				}
+
+				int gap = i - lastValid - 1;
+				if(lastValid >= 0 && gap > 0 && gap <= maxGap) {
+					double before = ReadSample(source, start + lastValid * step);
+					for(int j = lastValid + 1; j < i; j++) {
+						int index = start + j * step;
+						double estimate = before + (after - before) * (j - lastValid) / (i - lastValid);
+						short current = ReadSample(target, index);
+						if(current != VOIDSAMPLE) {
+							estimate = (estimate + current) / 2;
+						}
+						WriteSample(target, index, (short)Math.Round(estimate));
+					}
+				}
+				lastValid = i;
+			}
+		}
+
+		private static int CountVoids(byte[] data)
+		{
+			int voids = 0;
+			for(int i = 0; i < data.Length / 2; i++) {
+				if(ReadSample(data, i) == VOIDSAMPLE) {
+					voids++;
+				}
+			}
+			return voids;
+		}
+
+		// Samples are signed 16-bit integers, high byte first.
+		private static short ReadSample(byte[] data, int index)
+		{
+			return unchecked((short)((data[index * 2] << 8) | data[index * 2 + 1]));
+		}
+
+		private static void WriteSample(byte[] data, int index, short height)
+		{
+			data[index * 2] = unchecked((byte)(height >> 8));
+			data[index * 2 + 1] = unchecked((byte)height);
 		}
 
 		public string CoordinatesToFileName(double latitude, double longitude)
@@ -160,6 +253,10 @@
 				tileLon < 0 ? "W" : "E", Math.Abs(tileLon));
 		}
 
+		/// <summary>
+		/// Over a filled void the elevation is an estimate, not a measured height. Wide voids are
+		/// still in the tile, so AVAILABLE does not mean that every point of it was measured.
+		/// </summary>
 		public (ElevationTileFileStatus status, double elevation) FetchElevation(string tileName, string tileNameN, string tileNameE, string tileNameNE, double lat, double lon)
 		{
 			double elevation = 0;
